How a character treats its target in the attack state depends on whether it is standing or still walking a path. A dead target is only noticed once it is within reach, so characters walk all the way to corpses. Town objects get turned only when they strike mid-walk. Hidden or same-side targets are dropped without ending the walk. Facing and walking use the target's local position, while reach uses its world position. Apply the same rules in both situations: give up dead targets at any distance after the current swing, stop walking when dropping a target, never turn town objects, and use world positions throughout. Portal handling stays.

The attack decision splits on HasPath. With no path, the character measures the gap, turns, deals with portals, checks IsDead, picks an animation and plays it. With a path, a second copy of most of that sequence runs when the character comes into reach. The copies are nearly alike, but not quite, and the differences look accidental rather than chosen. That is the root of what I want to fix: the rules for treating a target are written twice and have drifted apart.

The most visible consequence concerns dead targets. Both IsDead checks sit inside the in-range branches, just before a swing would start. Out of range, neither branch asks whether the target is alive; the character simply calls MoveToPoint, first to start a path and then to refresh it. So a target killed at a distance by someone else still attracts the character, which only gives up when it arrives beside the body.

Take centres 8.0 apart, both radii 0.5, NavStopDistance 1.0 and _attackRange 1.0. The gap is 7.0 and the limit is 2.0, so today a dead target leads to MoveToPoint, and the walk continues on later passes until the gap is at most 2.0. Only then is _target cleared and the idle state entered. Under the new rule the same input drops the target on the first pass where no swing is playing, and the character never sets off.

I put the dead check ahead of the path split rather than adding it to both walking branches. One place covers standing and walking, near and far, and the swing code no longer needs its own check. The condition also requires that the current attack animation is not playing. Today a target that dies mid-swing does not cut the swing short, because the whole decision block does nothing while the animation runs, and I want to keep that.

Portals need an explicit exemption there. At present a portal in reach of a standing character leads to idle before IsDead is ever consulted, and _target is kept. A walking character never enters the strike branch for a portal; it keeps refreshing its destination. Whether IsDead can be true for a portal is something I cannot settle from this code, so the new check skips portals, and both of those outcomes remain as they are.

Dropping a target is uneven too. The hidden and same-side cases clear _target and switch to idle, but leave any active path alone, whereas the mid-walk strike branch calls MoveStop before its dead check. A character chasing something that hides can therefore enter idle with its path still running. The idle state may well clean that up, but this state started the walk toward the target and should end it. A single helper for giving up a target stops the path if there is one, clears the field and changes state.

I limit that helper to the drops this state decides on itself: hidden, same side, dead. If other code clears _target, it may well have given a fresh movement order at the same moment, and stopping that path from here would be wrong. The condition for same-side targets, with its exceptions for the PvP arena and transcript boss mode, does not change; only what follows it does.

Turning is the next difference. The standing branch respects _isTownObject and does not rotate such a character, while the mid-walk branch calls LookAt unconditionally. Nothing in the code suggests that a town object should hold its direction in one case and lose it in the other. Moving the test into one facing helper gives every swing, and the portal case as well, the same behaviour.

The facing target itself also deserves correction. Reach is computed from transform.position on both sides, but LookAt receives transform.localPosition. Transform.LookAt takes a world position, so the two agree only when the target's parent adds no offset, rotation or scale. Suppose the parent sits at x 10 and the target has local x 2, hence world x 12, with the attacker at world x 9.5. With radii of 0.5 the gap is 1.5, so against a limit of 2.0 the character swings, yet it turns toward x 2, directly away. Using position turns it toward x 12.

MoveToPoint has the same mismatch in both approach calls. A destination expressed in the target's parent space could send the character somewhere that never brings it into reach. I pass the world position there too. MoveToPoint probably hands the point to the navigation agent, which works in world space, but that should be confirmed in its body before merging. When the parent transform is the identity, both values coincide and nothing moves differently.

For the swing I considered leaving two copies and patching the second one. That would fix the town object and leave the next rule to be forgotten in one of them. A shared start-of-swing helper is the better shape: stop, re-roll the animation, face the target, play, then NavMeshAgentStopMove. This is the order the mid-walk branch already uses. The standing branch currently calls MoveStop after PlayAnimation, so its order does shift. I prefer stopping first, since a stop placed before the animation cannot disturb it.

I also considered collapsing the HasPath split entirely. The portal rule prevents that: a standing character in reach of a portal goes idle, while a walking one carries on until its path ends. Keeping the split with much shorter branches preserves that difference plainly. Some conditions can go from the branches because they are already settled there: the block only runs when the attack animation is not playing, and the target has been dereferenced well before the reach test.

Outside this state, little should notice. Character registers this component for eAttack and reads GetCurrectBaseAttackIdx from the current state; the index is still rolled immediately before the matching animation is played, so the pair stays in step. One consequence is worth knowing: returning early for a distant dead target also skips the manual-control check at the end of Update for that pass. The old in-range drop returned in the same way, so I accept it.

Tests should pin the dead target at a gap of 7.0 against a limit of 2.0, once with a path and once without, expecting a cleared _target, idle, no MoveToPoint, and MoveStop only when a path exists. A target dying mid-swing should be kept until the animation ends. A gap exactly equal to the limit must still attack, since the comparison is inclusive. Further cases are a town object striking mid-walk without rotating, a target under an offset parent, a hidden target during a walk, and a portal in reach both standing and walking.

@@ -36,6 +36,43 @@
 		}
 	}
 
+	// Edge-to-edge check: measures the gap between the two bodies, not between their centres.
+	private bool IsTargetInRange()
+	{
+		return (Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius)
+			<= CharacterObj.NavStopDistance + CharacterObj._attackRange;
+	}
+
+	private void FaceTarget()
+	{
+		// Town objects are never turned. LookAt expects a world position.
+		if (CharacterObj._isTownObject == false)
+			CharacterObj.transform.LookAt(CharacterObj._target.transform.position);
+	}
+
+	// Starts one swing, whether the character was standing or still walking a path. The animation
+	// is re-rolled before playing, so each new swing can pick either attack.
+	private void StartAttack()
+	{
+		CharacterObj.MoveStop();
+		ResetAttackAnimation();
+		FaceTarget();
+
+		CharacterObj.PlayAnimation(_curAanimationStr);
+		CharacterObj.NavMeshAgentStopMove();
+	}
+
+	// Gives up the current target. A walk toward it is stopped first, so the character does not
+	// go idle with the path still running.
+	private void DropTargetAndIdle()
+	{
+		if (CharacterObj.HasPath())
+			CharacterObj.MoveStop();
+
+		CharacterObj._target = null;
+		CharacterObj.ChangeState(CharacterStateType.eIdle);
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -76,11 +113,10 @@
 			return;
 		}
 
-		// 타겟이 죽었는가?
+		// 타겟이 숨었는가?
 		if (CharacterObj._target.IsHide())
 		{
-			CharacterObj._target = null;
-			CharacterObj.ChangeState(CharacterStateType.eIdle);
+			DropTargetAndIdle();
 			return;
 		}
 
@@ -90,8 +126,7 @@
 			if(BattleManager.Instance.GetCurrentBattleType() != BattleTypeEnum.kPvpArena &&
 				CharacterObj.IsTranscriptBossMode == false)
 			{
-				CharacterObj._target = null;
-				CharacterObj.ChangeState(CharacterStateType.eIdle);
+				DropTargetAndIdle();
 				return;
 			}
 		}
@@ -103,6 +138,15 @@
 			{
 				return;
 			}
+		}
+
+		// A dead target is given up at any distance, once the swing in progress has ended.
+		// Portals are left to the approach rules below.
+		if (CharacterObj._target._isPortal == false && CharacterObj._target.IsDead &&
+			CharacterObj.IsPlayAnimation(_curAanimationStr) == false)
+		{
+			DropTargetAndIdle();
+			return;
 		}
 
 		// While the current attack animation plays, this whole block does nothing; the
@@ -116,76 +160,36 @@
 			if (CharacterObj.HasPath() == false)
 			{
 				// 공격 거리에 대상자가 있는가
-				if (CharacterObj._target && (Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius)
-					<= CharacterObj.NavStopDistance + CharacterObj._attackRange)
+				if (IsTargetInRange())
 				{
 					// In range means edge-to-edge distance: centres 3.0 apart with radii 0.5 and
 					// 0.5 leave a gap of 2.0, which attacks when NavStopDistance plus _attackRange
 					// is at least 2.0.
-					if (CharacterObj._target && CharacterObj._isTownObject == false)
-						CharacterObj.transform.LookAt(CharacterObj._target.transform.localPosition);
-
 					if (CharacterObj._target._isPortal == true)
 					{
+						FaceTarget();
 						CharacterObj.ChangeState(CharacterStateType.eIdle);
 						return;
 					}
-					// 해당 애니메이션이 플레이 중이 아니라면 공격!
-					if (CharacterObj.IsPlayAnimation(_curAanimationStr) == false)
-					{
-						if (CharacterObj._target.IsDead)
-						{
-							CharacterObj._target = null;
-							CharacterObj.ChangeState(CharacterStateType.eIdle);
-							return;
-						}
-
-						// The animation is re-rolled before playing, so each new swing can pick
-						// either attack.
-						ResetAttackAnimation();
-						if (CharacterObj._isTownObject == false)
-							CharacterObj.gameObject.transform.LookAt(CharacterObj._target.transform.localPosition);
-
-						CharacterObj.PlayAnimation(_curAanimationStr);
-						CharacterObj.NavMeshAgentStopMove();
-					}
-					CharacterObj.MoveStop();
-				}
-				else if (CharacterObj._target != null && !CharacterObj.HasPath() && !CharacterObj.IsPlayAnimation(_curAanimationStr))
+					StartAttack();
+				}
+				else
 				{
 					// Out of range and not on a path: start a path to the target.
-					CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
+					CharacterObj.MoveToPoint(CharacterObj._target.transform.position);
 				}
 			}
 			// 이동 중에 공격 거리에 들어왔다면
-			else if (CharacterObj._target && CharacterObj._target._isPortal == false &&
-				(Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius)
-				<= CharacterObj.NavStopDistance + CharacterObj._attackRange)
+			else if (CharacterObj._target._isPortal == false && IsTargetInRange())
 			{
 				// Came into range while still walking a path: stop before swinging.
-				CharacterObj.MoveStop();
-
-				if (CharacterObj.IsPlayAnimation(_curAanimationStr) == false)
-				{
-					if (CharacterObj._target.IsDead)
-					{
-						CharacterObj._target = null;
-						CharacterObj.ChangeState(CharacterStateType.eIdle);
-						return;
-					}
-
-					ResetAttackAnimation();
-					CharacterObj.gameObject.transform.LookAt(CharacterObj._target.transform.localPosition);
-
-					CharacterObj.PlayAnimation(_curAanimationStr);
-					CharacterObj.NavMeshAgentStopMove();
-				}
-			}
-			else if (CharacterObj.IsPlayAnimation(_curAanimationStr) == false && CharacterObj._target != null)
-			{
-				// Still on a path but not yet in range: the destination is refreshed to where the
-				// target is now.
-				CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
+				StartAttack();
+			}
+			else
+			{
+				// Still on a path and either not yet in range or heading for a portal: the
+				// destination is refreshed to where the target is now.
+				CharacterObj.MoveToPoint(CharacterObj._target.transform.position);
 			}
 		}
 
